Deleting a page's background removes only the image. A page that was also given a colour keeps it, so the result is not a clean page. The program should be able to set this command up so that the background colour also returns to the current default page colour. The default may change while the program runs. Where this is not requested, deletion must work as it does today.

Execute builds a ModifyPageArgument from the current page's size, its Caption and its BackgroundColor, with null for the image source. Apart from the size, which is truncated to int, the null is the only thing that can differ from what the page already has. On a page with both an image and a colour, the image goes and the colour stays. Nothing in the command lets whoever creates it ask for anything else, so the need is for an option at construction.

The type that already carries a page colour here is WBPageSetting, which the header comment describes as holding a colour and an image source. I don't want to hard-code white, because the default colour is for the program to decide. I also don't want to take a finished WBPageSetting: the command is created once, when it is registered with the manager, and probably executed many times, so a stored value could go stale. A Func<WBPageSetting> that is asked on each run always gives the current default. ApplyChangesToPage looks tempting, but it also passes on the setting's image source, so a default with an image would make a delete command put a picture on the page. I take only PageSetColor and keep the null.

The option belongs in a second constructor that chains to the present one. The existing registration passes only a person and a controller; it keeps compiling, leaves the new field null and so keeps the page's colour. Passing a null source to the new constructor is a mistake, so it throws ArgumentNullException rather than quietly behaving like the shorter form. Both forms share one command type, so a caller would probably register one or the other, not both.

Order matters in Execute. The source is foreign code and may throw. If I called it after StopCurPageMedia, a failure would leave playback halted, so I call it first; then neither the media nor the page has been touched. A source that returns no setting breaks its contract, and I state that in the parameter's documentation. When there is no source, the setting variable holds only its type's default value and is never read. The header and the remark above the argument both say the colour is always copied from the page, so they need rewording.

Take a page captioned "Lesson" with Point2 at 800.7 by 600, a yellow background and an image. Today the argument is 800 by 600, "Lesson", yellow, null. With the two-argument constructor it stays exactly that. With a source whose PageSetColor is white it becomes 800 by 600, "Lesson", white, null, and the image source stays null even if that setting names an image. Tests should pin down both results, a source whose colour changes between two runs, and a throwing source after which StopCurPageMedia has not been called.

@@ -1,7 +1,9 @@
 /*
  * Clears the current page's background image. It runs a ModifyPageCommand through the
  * CommandManager with the page's current size, caption and background colour, but with a null
- * image source. Media on the current page is stopped before the change and resumed afterwards.
+ * image source. If a source of default page settings is supplied, the background colour is taken
+ * from those settings instead. Media on the current page is stopped before the change and resumed
+ * afterwards.
  * ApplyChangesToPage builds the same kind of command from the colour and image source in a
  * WBPageSetting.
  */
@@ -27,6 +29,26 @@
     internal sealed class WBPageBgDelGuiCommand : AbstractGuiCommand
     {
         private readonly IController m_Controller;
+        private readonly Func<WBPageSetting> m_DefaultSettingSource;
+
+        /// <summary>
+        /// Constructor for a command that also resets the background colour.
+        /// </summary>
+        /// <param name="pPerson"></param>
+        /// <param name="pController"></param>
+        /// <param name="pDefaultSettingSource">Gives the default page settings on each execution,
+        /// must not return null. Only the colour is used, the image is always removed.</param>
+        public WBPageBgDelGuiCommand(IPerson pPerson, IController pController,
+            Func<WBPageSetting> pDefaultSettingSource)
+            : this(pPerson, pController)
+        {
+            if (pDefaultSettingSource == null)
+            {
+                throw new ArgumentNullException("pDefaultSettingSource",
+                    "pDefaultSettingSource can not be a null reference");
+            }
+            m_DefaultSettingSource = pDefaultSettingSource;
+        }
 
         /// <summary>
         /// Constructor.
@@ -65,17 +87,22 @@
         /// </summary>
         public override void Execute()
         {
+            // The default settings are asked for before the media is stopped, so a source that
+            // throws leaves both the page and the playback untouched.
+            bool resetColor = m_DefaultSettingSource != null;
+            WBPageSetting defaults = resetColor ? m_DefaultSettingSource() : default(WBPageSetting);
+
             // Media playback is halted while the page is modified and resumed once ExecuteCommand
             // returns.
             m_Controller.StopCurPageMedia();
             Page currentPageBeforeExecution = m_Controller.GetCurrentPage();
-            // Size, caption and colour are copied from the page unchanged, so the null image
-            // source is the only difference the command applies.
+            // Size and caption are copied from the page and the image source is always null. The
+            // colour is the page's own unless a source of default settings was supplied.
             var ar = new ModifyPageCommand.ModifyPageArgument(
                 new Size((int)currentPageBeforeExecution.Frame.Point2.X,
                     (int)currentPageBeforeExecution.Frame.Point2.Y),
                 currentPageBeforeExecution.Caption,
-                currentPageBeforeExecution.BackgroundColor,
+                resetColor ? defaults.PageSetColor : currentPageBeforeExecution.BackgroundColor,
                 null);
             var com = new ModifyPageCommand(currentPageBeforeExecution);
             CommandManager.Instance.ExecuteCommand(com, ar, m_Controller);
